When the integrity retry hands a file to the external velreVel.exe tool, the library polls BCTransfer.ini until that process exits or the backup is cancelled. There is no time limit. If the tool hangs, the backup thread waits forever and the file is never reported as failed. Callers should be able to set a limit in seconds on how long this hand-off is followed. When the limit runs out, the tool should be told to stop the same way a cancel tells it, and the retry should report failure. The default must stay unlimited.

RetryIntegrityFailedFileswithOldClient works in a few stages. It deletes the server copy and closes the shared client. It writes the job into the Backup section of BCTransfer.ini, launches velreVel.exe unless the Transfer section already says IsStarted is "True", and sleeps for four seconds. Then it enters a while loop. Each pass reads the four Transfer keys, updates ST_ServerStatus and FTPBytesTransferred, and sleeps one second. The loop leaves on only two conditions: BackupProgressStatus becomes "Cancel", or IsProcessOpen("velrevel") returns false. The comment on the loop says outright that it has no time limit of its own.

That is the gap. Suppose the external program stops making progress but keeps its process alive, for example stuck on a dead socket or waiting on an elevation prompt. Then this method never returns. The caller in the file-transfer path uses the boolean result to decide success or failure, so that file, and the rest of the backup after it, is blocked until a user presses cancel. Nothing in the method bounds the wait.

The method already takes a Timeout parameter, and neither method in this file reads it. Reusing it is tempting. But the callers probably pass the FTP client timeout, and I cannot be sure of its unit. A whole upload handed to another process can also take far longer than one FTP command is allowed to take. Binding the polling limit to that value could cut off large transfers that are healthy. So I want a separate option on the class: a number of seconds, where zero or less means no limit. The default is zero, so every current caller keeps the behaviour it has today. I will back it with a private int field and expose it through a public property, because a caller has to set it by name.

How the time is measured matters. The loop already spends about a second per pass in Thread.Sleep, plus INI reads and IsProcessOpen. Counting passes would drift. Wall-clock DateTime would react to clock changes. System.Diagnostics is already imported for ProcessStartInfo, so a Stopwatch started just before the loop is the natural choice. The limit then covers only the time spent following the tool. It does not include the fixed one-, three- and four-second pauses before the loop, which run whatever happens.

Where the check goes inside the loop also matters. I put it after the IsProcessOpen test and its break, not before. If the tool exits on the same pass in which the limit is reached, the normal exit path wins, and the stored TransferStatus decides the result as it does today. Only a process that is still alive after the limit counts as timed out. The cancel check stays first and is not touched. A cancel in the last pass still breaks with bRst false, and the status checks below still run as they do now.

On timeout, the tool has to be told to stop. The file already has a way to do that: on cancel it writes "True" to IsCancelled in the Backup section. The external program probably reacts to that key, because it is the only stop signal this code sends. So the timeout path writes the same key, logs a line naming the limit and sOrgFilename, sets bRst to false, and records that the wait timed out. I add no new key to the INI protocol.

After the loop, the timed-out case needs its own exit. Today the code after the loop checks sTraStat. "Completed" returns true, "Error" returns false, and anything else reconnects through ConnectHSFTP and compares VerifyServer with lngTraPrepSize. After a timeout the tool is still running and may still be writing to the server. A size check at that moment would compare against a file that is still changing. A stale "Completed" could even return true for a transfer I have just told to stop. So when the flag is set, the method logs the same "Re-try failed." text the Error branch uses and returns false before any status branch. That return skips the reconnect, which is acceptable: the client was closed on purpose, and the retry code elsewhere reconnects through ConnectHSFTP when it needs the client.

The finally block needs care. It currently deletes BCTransfer.ini unless BackupProgressStatus is "Cancel", so the server login is not left on disk. Its comment gives the reason cancel is excluded: the running tool still reads IsCancelled from that file. A timeout is the same situation. The process is alive and has just been asked to stop through that file. If I deleted it, the stop request would disappear with it. So the condition becomes "not cancelled and not timed out", and I update the comment to say so.

For that, the timed-out flag must be visible in finally. I declare it next to bRst, before the try. The comment on bRst lists what sets it to false, so I add the timeout to that list.

A few comments become false and must be corrected. The header at the top of the file says the method follows the program's progress until it exits. The method summary says it polls until the process is gone or the backup is cancelled. The loop comment says there is no time limit. Each one should now mention the optional limit. The log text, INI keys, launch logic and status strings all stay exactly as they are.

Example: the limit is left at its default of 0 and the tool hangs with its process open. The loop spins forever, exactly as it does now. Nothing else changes either: a "Completed" status still returns true without a size check, and the INI is still removed in finally when there is no cancel.

Second example: a caller sets the limit to 600 and the tool hangs. Today the call never returns. With the change, the first pass that finds the process still open after the stopwatch passes 600 seconds writes IsCancelled "True", logs the give-up line, and returns false. The caller's failure path then runs. BCTransfer.ini stays on disk for the tool to read. If instead the tool exits cleanly at 590 seconds with TransferStatus "Completed", IsProcessOpen returns false first and the method returns true as before.

A test should pin down four things. With the limit at zero or below, a long-running fake process keeps the loop going. With a positive limit and a process that never exits, the result is false, IsCancelled is "True" in BCTransfer.ini, and the file still exists afterwards. A process that exits before the limit follows the existing Completed, Error and size-check paths unchanged. And a cancel that arrives before the limit is still handled as a cancel, not as a timeout.

@@ -5,7 +5,8 @@
  * mlngFileRetryCNT reaches FTPFileRetry, waiting FTPFileRetryAfter seconds before each attempt.
  * RetryIntegrityFailedFileswithOldClient instead removes the server copy, closes the client and
  * hands the job to an external program through BCTransfer.ini in MDBPath, then follows that
- * program's progress through the same file until it exits. Both methods read BackupProgressStatus
+ * program's progress through the same file until it exits or the optional OldClientMaxWait limit
+ * runs out. Both methods read BackupProgressStatus
  * to stop on "Cancel", and both rely on ConnectHSFTP to bring the client back when it has dropped.
  * The counter is a field that each call only raises or lowers, so its value on entry decides how
  * many attempts remain.
@@ -28,6 +29,19 @@
     public partial class TransferLibrary
     {
         #region RetryIntegrityFailedFiles
+        /// <summary>
+        /// Longest time, in seconds, that RetryIntegrityFailedFileswithOldClient follows the
+        /// external program before it asks that program to stop and reports failure. Zero or less
+        /// keeps the wait unlimited, which is the default.
+        /// </summary>
+        private int intOldClientMaxWait = 0;
+
+        public int OldClientMaxWait
+        {
+            get { return intOldClientMaxWait; }
+            set { intOldClientMaxWait = value; }
+        }
+
         /// <summary>
         /// Uploads sFile again, compares the size reported by VerifyServer with lngTraPrepSize, and
         /// calls itself while they differ. Returns false on cancel, or when an exception or a size
@@ -409,7 +423,8 @@
 
         /// <summary>
         /// Hands the file to the external velreVel.exe tool through BCTransfer.ini in MDBPath. It
-        /// polls that file once a second until the process is gone or the backup is cancelled.
+        /// polls that file once a second until the process is gone, the backup is cancelled, or
+        /// the positive OldClientMaxWait limit in seconds has passed while the process still runs.
         /// </summary>
         private bool RetryIntegrityFailedFileswithOldClient(string sFile, string sSubFolder, string sDestFileName, int Throttle, int Timeout, string sOrgFilename, long lngTraPrepSize)
         {
@@ -418,9 +433,13 @@
                 WriteLogFile("Calling RetryIntegrityFailedFileswithOldClient().", (int)enumLogType.Normal, gLOGMODE_VERBOSE);
             }
 
-            // Starts true and is set false only by a cancel inside the polling loop or by the
-            // final size check. The early returns below bypass it.
+            // Starts true and is set false only by a cancel or a timed-out wait inside the polling
+            // loop or by the final size check. The early returns below bypass it.
             bool bRst = true;
+
+            // Set when the polling loop gives up on a still-running external program; finally
+            // reads it to keep BCTransfer.ini for that program.
+            bool bTimedOut = false;
 
             try
             {
@@ -569,7 +588,10 @@
 
                 // Each pass reads the four Transfer keys, updates the status and byte count held
                 // by the class, waits a second, and then stops on cancel or when IsProcessOpen
-                // finds no process named velrevel. The loop has no time limit of its own.
+                // finds no process named velrevel. A positive intOldClientMaxWait also ends it once
+                // that many seconds have passed since the loop began with the process still open.
+                Stopwatch swPoll = Stopwatch.StartNew();
+
                 while (bWhile)
                 {
                     IsTraCom = objCfg.IniReadValue("Transfer", "IsTransferCompleted");
@@ -633,6 +655,19 @@
                     {
                         break;
                     }
+
+                    // Checked after the process test, so a program that exits on the same pass
+                    // still ends the loop normally. The stop request uses the same key as a cancel.
+                    if (intOldClientMaxWait > 0 && swPoll.Elapsed.TotalSeconds >= intOldClientMaxWait)
+                    {
+                        objCfg.IniWriteValue("Backup", "IsCancelled", "True");
+
+                        WriteLogFile("RetryIntegrityFailedFileswithOldClient(). --> Gave up after " + intOldClientMaxWait.ToString() + " seconds. File : " + sOrgFilename.ToString(), (int)enumLogType.Normal, gLOGMODE_VERBOSE);
+
+                        bTimedOut = true;
+                        bRst = false;
+                        break;
+                    }
                 }
 
                 if (strNpLog == "True" || strNpLog == "Trans")
@@ -642,6 +677,15 @@
                     WriteLogFile("RetryIntegrityFailedFileswithOldClient. --> Do While End.", (int)enumLogType.Normal, gLOGMODE_VERBOSE);
                     WriteLogFile("RetryIntegrityFailedFileswithOldClient. --> sTraStat : " + sTraStat.ToString(), (int)enumLogType.Normal, gLOGMODE_VERBOSE);
                     WriteLogFile("RetryIntegrityFailedFileswithOldClient. --> IsTraCom : " + IsTraCom.ToString(), (int)enumLogType.Normal, gLOGMODE_VERBOSE);
+                }
+
+                // A timed-out wait leaves the external program running, so neither its status nor
+                // the server size can be trusted yet, and the attempt counts as failed.
+                if (bTimedOut)
+                {
+                    WriteLogFile("RetryIntegrityFailedFileswithOldClient(). --> Re-try failed.", (int)enumLogType.Normal, gLOGMODE_VERBOSE);
+
+                    return false;
                 }
 
                 // A Completed status returns true at once, without the server size check at the
@@ -731,8 +775,9 @@
             finally
             {
                 // BCTransfer.ini holds the server login: it is not left on disk once the tool has
-                // ended or failed to start. On cancel the running tool still reads IsCancelled there.
-                if (this.BackupProgressStatus != "Cancel")
+                // ended or failed to start. On cancel or a timed-out wait the running tool still
+                // reads IsCancelled there.
+                if (this.BackupProgressStatus != "Cancel" && !bTimedOut)
                 {
                     // File.Delete does not throw for a file already removed by a branch above, and
                     // any other error is swallowed.
